The reset confirmation panel can only be driven with the mouse or touch. On a keyboard there is no way to confirm the reset, back out of the panel, or continue to the game scene afterwards, even though each step is a single obvious choice. Pressing Enter should do what the visible confirming button does (reset before the reset, continue after it), and Escape should close the panel while closing is still offered. Keys must never act on a button that is hidden or disabled. The key press that opened the panel must not also confirm the reset. Designers should be able to turn the shortcuts off or rebind them.

Today the panel reacts only to button clicks. Show fills the reward text, subscribes to the level-change event and activates the panel. After that, nothing happens until one of the serialized buttons is clicked. The close button leads to Hide and the reset button to Reset. After a successful Reset the close and reset buttons are deactivated and the continue button is activated. The class has no Update method and never reads input, so a keyboard player gets no response from the panel at all.

The panel always offers at most one "go ahead" choice and at most one "back out" choice. Before the reset, go ahead means the reset button and back out means the close button. After a successful reset, Reset itself hides both of those and shows only continue, and its own comment says Continue is the only way off the panel. So two keys are enough. A confirm key presses whichever of reset or continue is showing. A cancel key presses close.

The code points to two ways of doing this. One is to call Reset, Hide and Continue directly from the key handler. The other is to have the key "press" the button itself. I prefer pressing the button. The buttons are wired in the scene, with the close button going to Hide and the reset button to Reset, and the continue button presumably to Continue. Invoking a button's onClick runs exactly the listeners a click would run. If someone later adds a sound or analytics listener to a button, the keyboard picks it up for free, and the keys cannot drift from the clicks. Calling the methods directly would copy that wiring into code a second time.

Pressing the button also gives a natural way to respect the UI state. I add a small helper, TryPressButton. It does nothing and returns false unless the button's game object is active in the hierarchy and the button reports IsInteractable. IsInteractable also accounts for a disabling CanvasGroup above the button, not just the button's own flag. So a key can never act on a button the player cannot click. The same check tells the handler which of reset and continue is showing, so no separate "has reset happened" flag is needed. The active state of the buttons, set by Reset, already records that.

The handler goes in a new Update. First it returns when the shortcuts are disabled or the panel's game object is not active in the hierarchy, so keys do nothing while the panel is closed. The view is probably not the panel object itself, since the panel is a separate serialized RectTransform, so Update likely runs every frame whether or not the panel is open. The activeInHierarchy check covers both layouts. If the confirm key went down, the handler tries the reset button first and falls back to the continue button only when reset could not be pressed. If the cancel key went down, it tries the close button.

The ordering matters in the frame where the reset succeeds. Pressing the reset button runs Reset, which activates the continue button at once. Because TryPressButton on the reset button returns true, the fallback to continue is skipped. The same key press therefore cannot both reset and load the game scene. GetKeyDown is true for only one frame, so the next frame does not continue either. A reset that fails still counts as a press, because the reset button was active and its listeners ran. Continue stays inactive in that case, matching what a click does today. The panel stays unchanged and the reset button stays available.

The subtler hazard is the frame in which the panel opens. Show is called from the treasures view, probably from a button there. With Unity's event system, a keyboard Submit on that button can happen in the same frame, on the same Return key the confirm shortcut uses. Without a guard, Show would activate the panel, Update would then see GetKeyDown(Return) still true in that frame, and the player would reset without ever seeing the confirmation. That would defeat the point of the panel. So Show records Time.frameCount in a new _shownFrame field, and Update ignores all shortcuts during that frame. The field starts at -1 so it never matches a real frame before the first Show.

After a reset, the cancel key does nothing. The close button is inactive by then, so TryPressButton returns false. That is deliberate. Escape sits where an accidental press is easy, and mapping it to continue would load the game scene by surprise. Reset's comment already makes Continue the only exit, and the confirm key provides it. Between Show and a reset, Escape behaves exactly like clicking close: it runs Hide, which deactivates the panel and unsubscribes from the level-change event. The next Update then returns early on the inactive panel.

The treasure button becomes reachable only after a reset, because it is activated only when Reset returns a treasure. If the player opens the treasure detail over the panel and presses the confirm key, the panel underneath will still continue and load the game scene. That seems acceptable, because loading the scene leaves both views anyway. Any Escape handling the detail view has of its own is probably independent of this handler. The close button is hidden at that point, so our cancel key cannot clash with it.

The settings are three serialized fields with the file's usual private-field-plus-doc-comment style: _keyboardShortcutsEnabled defaulting to true, _confirmKey defaulting to KeyCode.Return and _cancelKey defaulting to KeyCode.Escape. They sit after the existing button fields. Existing scenes pick up the defaults without any change to how the scene builder fills the view. Its mappings name only the existing fields, and all of those keep their names. If a designer binds both keys to the same KeyCode, the confirm branch wins because it is checked first. I note that in the field's comment rather than adding validation. KeyCode, Input and Time all come from UnityEngine, which the file already imports, so no new using is needed. This relies on the legacy input manager being enabled, which is probably the case for this project.

Two examples. With the panel open before any reset, and Return pressed in a later frame than Show: today nothing happens. With the change, the reset button is active and interactable, so its onClick runs Reset. On success the close and reset buttons are hidden, continue is shown, and the treasure area fills in. Continue is not pressed in that frame. A Return in a later frame then presses the continue button and loads the game scene. With the panel opened by a Return-submitted click, that same Return lands in the frame stored in _shownFrame and is ignored. Only a fresh press confirms.

Escape before a reset runs Hide through the close button, the same as a click. Escape after a successful reset finds the close button inactive and does nothing, while a click-only player sees no difference at all. Clicks are untouched. Show, Hide, Reset, Continue and ShowTreasureInfo keep their bodies apart from the one new frame-recording line in Show. The header comment at the top of the file describes the panel's behaviour, so I extend it with a sentence on the shortcuts. That way it does not go on implying that clicks are the only input.

A play-mode test should check several cases. The confirm key in the frame of Show does nothing. The confirm key before a reset runs the reset button's listener exactly once and does not also run continue's in the same frame. The confirm key after a reset runs continue. The cancel key after a reset does nothing, and before it hides the panel. With _keyboardShortcutsEnabled false, or with the panel inactive, neither key has any effect. A disabled reset button, whether through interactable or a CanvasGroup, must ignore the confirm key.

@@ -4,7 +4,9 @@
  * reward text follows the current level while the panel is open, and Hide and OnDestroy remove
  * that handler. Reset asks ResetController to perform the reset. Only when that succeeds does it
  * swap the close and reset buttons for the continue button and fill in the treasure area. Continue
- * then loads the game scene.
+ * then loads the game scene. While the panel is open, the confirm key presses whichever of the reset
+ * or continue buttons is showing and the cancel key presses the close button, each only when that
+ * button is active and interactable, so the keys behave exactly like clicks.
  */
 using System.Numerics;
 using TMPro;
@@ -43,10 +45,35 @@
         private Button _closeButton;
 
         /// <summary>
+        /// Lets the confirm and cancel keys press the panel's buttons while it is open.
+        /// </summary>
+        [SerializeField]
+        private bool _keyboardShortcutsEnabled = true;
+
+        /// <summary>
+        /// Presses the reset button before the reset and the continue button after it. Takes
+        /// precedence if it is bound to the same key as _cancelKey.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _confirmKey = KeyCode.Return;
+
+        /// <summary>
+        /// Presses the close button; does nothing after a reset, when that button is hidden.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _cancelKey = KeyCode.Escape;
+
+        /// <summary>
         /// Treasure returned by the last successful reset, or null; read by ShowTreasureInfo and by
         /// the treasure button's click handler.
         /// </summary>
         private Treasure _treasure;
+
+        /// <summary>
+        /// Frame in which Show last opened the panel. Shortcuts are ignored during that frame so
+        /// the key press that opened the panel cannot also confirm the reset.
+        /// </summary>
+        private int _shownFrame = -1;
 
         private void OnDestroy()
         {
@@ -58,11 +85,42 @@
             }
         }
 
+        private void Update()
+        {
+            if (!_keyboardShortcutsEnabled || !_confirmResetPanel.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // A key that opened the panel this frame still reads as pressed, so wait for the next
+            // frame before reacting.
+            if (Time.frameCount == _shownFrame)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(_confirmKey))
+            {
+                // Before the reset only the reset button is showing, after it only continue. A
+                // reset pressed here shows continue at once, so continue is tried only when reset
+                // could not be pressed, never both in one frame.
+                if (!TryPressButton(_resetButton))
+                {
+                    TryPressButton(_continueButton);
+                }
+            }
+            else if (Input.GetKeyDown(_cancelKey))
+            {
+                TryPressButton(_closeButton);
+            }
+        }
+
         public void Show()
         {
             _moneyRewardText.text = string.Format("+{0}", ProgressionController.Instance.ResetReward.FormatWithSuffix());
             CombatController.Instance.OnCurrentLevelChange += CombatController_OnCurrentLevelChange;
             _confirmResetPanel.gameObject.SetActive(true);
+            _shownFrame = Time.frameCount;
         }
 
         /// <summary>
@@ -78,6 +136,21 @@
         {
             _confirmResetPanel.gameObject.SetActive(false);
             CombatController.Instance.OnCurrentLevelChange -= CombatController_OnCurrentLevelChange;
+        }
+
+        /// <summary>
+        /// Runs the button's click listeners as a click would, but only when the button is showing
+        /// and interactable. Returns whether the button was pressed.
+        /// </summary>
+        private bool TryPressButton(Button button)
+        {
+            if (!button.gameObject.activeInHierarchy || !button.IsInteractable())
+            {
+                return false;
+            }
+
+            button.onClick.Invoke();
+            return true;
         }
 
         public void ShowTreasureInfo()
